When a stand-in server started by the test harness fails (a script error, a missing module, a wrong path), the tests get no clue why. Everything the child process writes to stdout and stderr is read and thrown away. StandIn then waits up to its polling limit and returns quietly, and the test fails later on a refused connection.

Tests should be able to read back what each stand-in has printed, per port, with the stderr lines told apart from the others. A failing test can then assert on the output or show it. Nothing else about starting, skipping or killing stand-ins should change.

StandIn starts a stand-in with both standard streams redirected. It then attaches empty lambdas to OutputDataReceived and ErrorDataReceived and begins asynchronous reads. The only purpose of those handlers is to drain the pipes, so the child never blocks on a full buffer. Every line the stand-in prints is lost. After that the method polls Listening up to 100 times, 100 ms apart, and returns without error even if the port never answers. For a script like the websocket stub under node, a crash at startup means the stack trace goes into the discarded stderr. The caller gets nothing back, and its later connection simply fails.

The draining is already in place, so keeping the output costs almost nothing. The handlers only need to append e.Data somewhere instead of ignoring it. I keep one StringBuilder per started stand-in, held in a dictionary keyed by the port the caller asked for. The port is the one value every caller already has in hand, for example the 3010 the websocket tests pass. A new public method on the harness returns the buffer's text for a port, and gives an empty string when no stand-in was started for it. That is the case when StandIn found the port already answering and returned early, or when Process.Start itself threw before the entry was stored.

The code suggests another option: make StandIn fail when the port never answers, or return a bool. That changes what callers get today. The websocket tests call StandIn as a plain statement and rely on it never throwing, because a stand-in may already be running from elsewhere. Exposing the output leaves StandIn's signature, its early return and its 10 s polling exactly as they are. It gives the test the means to report the cause itself. Keying the output by port, and not by the order in which processes were started, also fits how the harness is used: one stand-in per port.

The DataReceived events fire on thread-pool threads, and the two streams can fire concurrently. So the handlers and the reader take a lock on the StringBuilder itself. The dictionary is touched only from the test's own thread, in StandIn and in the reader, so it needs no lock. When a stream ends, the events deliver a null Data, and that must not add a blank line, so the handlers skip null. Stderr lines carry a "stderr: " prefix. Stdout and stderr are then interleaved in arrival order, and still distinguishable. Lines are appended with AppendLine, so the text uses the platform's newline. Tests should match on substrings rather than on exact separators.

Because the buffer is independent of the Process object, it stays readable after Dispose has killed and disposed the process. A test can therefore print the output in a finally block, or after the harness is gone. If StandIn is called twice for the same silent port, the second buffer replaces the first. That matches the second process being the one the test now depends on.

Two examples make the difference concrete. Suppose stubs/websocket/server.js throws at require time and node writes "Error: Cannot find module 'ws'" to stderr. Today StandIn(3010, "node", "stubs/websocket/server.js") polls for 10 s and returns, and that text is gone. With the new lines, the same call behaves the same, and afterwards the output for 3010 contains "stderr: Error: Cannot find module 'ws'". In the second example, something already listens on 3010. StandIn returns at its first line both before and after, and the output for 3010 is "".

The rest follows from this. I add the System.Text import for StringBuilder. The comment above the handlers says they are empty, which would become false, so it has to describe the new handlers. The StandIn summary should mention that the output is kept. The file header and Dispose need nothing, since what Dispose kills and deletes does not change.

A test should pin down three things. First, start a tiny stand-in that prints a known line to stdout and another to stderr, and check that both appear, the second with its prefix. Second, check that a port already answering yields an empty string and starts no process. Third, check that the output can still be read after Dispose.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using IxnoRia.Database;
 using IxnoRia.Fct;
@@ -35,6 +36,11 @@
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "jaldevik-jobs-" + Guid.NewGuid().ToString("N"));
         private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// What each stand-in this harness started has printed, stdout and stderr interleaved in
+        /// arrival order, keyed by the port it was asked to serve.
+        /// </summary>
+        private readonly Dictionary<int, StringBuilder> output = new Dictionary<int, StringBuilder>();
 
         public JobsHarness()
         {
@@ -81,21 +87,39 @@
             catch (SocketException) { return false; }
         }
 
-        /// <summary>Starts a stand-in (`program args` from the repository) unless its port answers already.</summary>
+        /// <summary>
+        /// Starts a stand-in (`program args` from the repository) unless its port answers already.
+        /// What it prints is kept and can be read back with StandInOutput.
+        /// </summary>
         public void StandIn(int port, string program, string args)
         {
             if (Listening(port)) return;
             Process p = Process.Start(new ProcessStartInfo(program, args) { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Empty handlers with asynchronous reads keep draining the redirected pipes, so the
-            // child never stalls on a full buffer.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reads keep draining the redirected pipes, so the child never stalls on
+            // a full buffer; each line is kept, stderr ones marked. The handlers run on pool
+            // threads, hence the lock. A null Data marks the end of a stream and is skipped.
+            StringBuilder buf = new StringBuilder();
+            output[port] = buf;
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (buf) buf.AppendLine(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (buf) buf.AppendLine("stderr: " + e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             started.Add(p);
             // Polls up to 100 times 100 ms, that is 10 s. It returns without error even if the
             // port never answers.
             for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Everything the stand-in started for <paramref name="port"/> has printed so far, or an
+        /// empty string when StandIn found the port answering and started nothing. It stays
+        /// readable after Dispose.
+        /// </summary>
+        public string StandInOutput(int port)
+        {
+            StringBuilder buf;
+            if (!output.TryGetValue(port, out buf)) return "";
+            lock (buf) return buf.ToString();
         }
 
         public static object Call(PeldaRio.ServiceJaldevik svc, string method, params object[] args)
